When playback crosses a bar line, every event still waiting from the previous bar is fired at once. A note held across the bar line is therefore cut off at the line instead of at its real end. If a slow tick jumps past a whole bar, that bar's notes are silently dropped. Notes should end at their real time regardless of bar boundaries, and no bar should be skipped.

In PlayTimerTick, the current bar is worked out from the elapsed milliseconds. When that bar is greater than _currBar, the code calls CleanQueue(all: true) and then replaces _playQueue with GetOrderedNotes(currBar). The queue only ever holds one bar's events. GetOrderedNotes(bar) gives every item in that bar both a NoteOn and a NoteOff, and the NoteOff sits at time1 + Duration * Time32, which can easily lie past the bar line. Anything still queued at the bar change is flushed immediately, and such a NoteOff is exactly what is still queued. A second weakness follows from the same condition. It compares currBar against _currBar but only loads currBar itself, so if one tick arrives more than a full bar after the last one, the bars in between are never loaded.

Take 120 bpm, where Time32 is 15.625 ms and a 128-wide bar is 2000 ms. An item in bar 0 with Start 96 and Duration 64 has its NoteOn at 1500 ms and its NoteOff at 2500 ms. Today the first tick past 2000 ms flushes that NoteOff, so the note sounds for about 500 ms instead of 1000. If ticks instead go from a currTime of 1990 straight to 4010, currBar becomes 2. Bar 1 is never queued, and all of its notes are lost.

I want the bar change to keep the pending events rather than flush them. The new queue should merge what is left with the events of every bar from _currBar + 1 up to currBar, ordered by time. Events whose time has already passed are then played by the existing while loop that follows, since it dequeues everything with Time <= currTime. A small helper near CleanQueue builds this merged list. It snapshots _playQueue, concatenates GetOrderedNotes for each bar in the range, and orders by Time. OrderBy is stable, so carried-over events stay ahead of new ones at equal times. That means a NoteOff from the previous bar still goes out before a NoteOn of the same pitch starting at that instant. I rejected keeping CleanQueue with all false at the bar change, because it would still send NoteOffs early. I also rejected loading the whole section up front, because the tick deliberately loads bars lazily and GetOrderedNotes(0) is what PlayPreview expects.

With the change, the 2500 ms NoteOff stays queued after the bar change and is sent on the first tick at or after 2500 ms. In the skipped-bar case, bars 1 and 2 are both loaded, and bar 1's due events fire in time order on that tick instead of vanishing. The end of the section is unchanged: StopPreview still runs CleanQueue, which sends any NoteOff carried past Duration and drops the NoteOns. _currBar is now updated after the merge, because the range starts from its old value. The comment above the bar-change block describes the old cut-off and has to be rewritten.

A test should pin down three things. A NoteOff beyond the bar line arrives no earlier than its own time. Equal-time events keep their order, with carried events first. A jump over a bar still delivers that bar's NoteOn and NoteOff pairs.

@@ -332,14 +332,13 @@
 
                     if (currBar > _currBar)
                     {
+                        // Events still queued from earlier bars, such as NoteOffs of notes held
+                        // past the bar line, stay pending and are merged with the events of every
+                        // bar reached since the last tick, so no bar is skipped and held notes end
+                        // at their own time.
+                        _playQueue = new Queue<MidiEventDto>(MergeBars(_currBar + 1, currBar));
+
                         _currBar = currBar;
-
-                        // Everything still queued from the previous bar, NoteOns included, is sent
-                        // at once before the new bar's events load, so notes whose NoteOff lies
-                        // past the bar line end here.
-                        CleanQueue(all: true);
-
-                        _playQueue = new Queue<MidiEventDto>(GetOrderedNotes(currBar));
                     }
 
                     while (_playQueue.Count > 0 && _playQueue.ElementAt(0).Time <= currTime)
@@ -362,6 +361,19 @@
             }
         }
 
+        IEnumerable<MidiEventDto> MergeBars(int firstBar, int lastBar)
+        {
+            IEnumerable<MidiEventDto> pending = _playQueue.ToList();
+
+            for (var bar = firstBar; bar <= lastBar; bar++)
+            {
+                pending = pending.Concat(GetOrderedNotes(bar));
+            }
+
+            // OrderBy is stable, so pending events stay ahead of new ones at equal times.
+            return pending.OrderBy(n => n.Time).ToList();
+        }
+
         void CleanQueue(bool all = false)
         {
             if (_playQueue != null)
